The recruitment page starts with made-up figures. The first chart list gives every month from "Jan" to "Dez" a Y of 2, so it totals 24 for a year for which nobody has supplied data. The net growth and active lists beside it sit at 0 for the same months, so the page contradicts itself before any real number arrives. All three lists should start empty of figures, with the same twelve month labels in the same order, so that nobody takes a typed-in number for real recruitment. The lists must remain separate, changeable and per component instance.

The component holds three public lists, each filled with twelve typed rows. In `RecruitmentList` every row carries Y = 2, Y1 = 0 and Y2 = 0. In `RecruitmentNetGrowthList` and `RecruitmentActiveList` every row carries Y = 0. These are literals in field initializers, so every new instance of the component begins with exactly these numbers, whatever year or data the user has in mind.

The 2 is the problem. It has no source: it is the same in all twelve months and nothing near it computes it. A chart bound to this list probably draws a steady series that looks like a real result, and the sum over the year comes to 24. The two lists next to it say 0 for the same months. A reader of the page cannot tell which of them to believe, and the honest answer is that none of them has been given any data yet.

Taking one month as an example, `RecruitmentList[2]` today has X = "Mar", Y = 2, Y1 = 0, Y2 = 0, while `RecruitmentNetGrowthList[2]` has X = "Mar" and Y = 0. With the new initializers the first becomes X = "Mar", Y = 0, Y1 = 0, Y2 = 0, and the second is still "Mar" with 0. Summing Y over `RecruitmentList` gives 24 now and 0 afterwards. The sums of Y1 and Y2 are 0 in both cases.

I considered going the other way and making the net growth list follow the first one, so that a 2 there would show up as growth. That needs a rule for how Y, Y1 and Y2 combine, and the names do not provide one. Any formula I chose would be a guess, and it would spread the made-up 2 into a second list. Starting everything at 0 is consistent under any reading of those three values, so it is the safer correction.

Loading real figures would be the fuller answer. The program has a management service with a `Recruitment(int year)` call that returns a `RecruitmentModel` inside a response wrapper, and it is probably the eventual source for this page. How the members of that model map onto these lists still has to be checked, though, and a loading page also needs decisions about the year and about failed calls. That is a separate piece of work. Whenever it happens, it benefits from a starting state that claims nothing.

The smallest correction would be to turn twelve 2s into twelve 0s. I would rather go one step further, because the way the rows are written is what lets a stray figure in. There are thirty-six rows, each repeating a month label and its own numbers, and a wrong value in any one of them is easy to overlook. If the labels stand once, in a private `MonthLabels` array, and each list is projected from it, the starting value of each series is written in a single expression and cannot differ from month to month.

That also makes the agreement between the lists structural. The comment on the net growth list says that an entry matched by index and one matched by label give the same month. Today that holds because three blocks were typed identically. Built from one array, it holds because all three lists walk the same sequence. I keep the labels exactly as they are, including "Fev", "Abr", "Ago", "Set", "Out" and "Dez", since the axis text is not what is wrong here.

What must not change is the surface that markup relies on. The three fields keep their names, remain public and keep their `List<T>` types with the same nested element classes, so bindings to them still compile. The projection ends in `ToList()`, so each field holds a real list with its entries already created, not a lazy query. That matters because a lazy sequence would hand out new objects on every enumeration, and a value set on an entry would be lost.

Sharing the array between instances is safe. It is private and only read, and strings are immutable, so the instances share labels but never entries. Each component still gets new lists with new points, and filling one leaves the others alone. Initialization order is sound too: a static field is set up before instance initializers run, and the lambdas touch only their parameter and the element type, so they are legal in a field initializer. The one new dependency is `System.Linq`, which is part of the standard library.

Two comments become false and have to move with the code. The header says the values are literals, and the comment on `RecruitmentList` states Y = 2 and a yearly total of 24. I rewrite both to describe a start at 0. The comments on the other two lists already speak of zeros and the same labels, so they remain accurate as they stand. The visible effect is that a chart that drew a level line at 2 will probably be flat at 0 until something fills it, which is the intent.

A test should construct the component and check that each list has twelve entries, that the X values read "Jan" through "Dez" in order and match across the lists by index, and that every Y, Y1 and Y2 is 0. A second check should set Y on an entry of one instance, read it back from the same list, and confirm that another instance still has 0 there. The existing template tests refer to this component only by its type in the line I know of, so they should not be affected by the figures, though it is worth checking whether any of them compares rendered values.

@@ -2,75 +2,51 @@
  * Holds fixed data for a Blazor component as three public lists, each with twelve entries whose X
  * labels run through the months in calendar order, from "Jan" to "Dez". Each list pairs with one
  * of the nested classes declared below. Nothing in the class reads or changes the lists after they
- * are filled. The values are literals, so every instance starts with the same numbers.
+ * are filled. The labels come from one shared array and every value starts at 0, so a new instance
+ * shows no figure that was not supplied to it.
  */
 namespace Valratra.Meldavo.CRM.Pages.Templates.Management
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.AspNetCore.Components;
 
     public partial class Recruitment : ComponentBase
     {
         /// <summary>
+        /// The X labels of all three lists, in calendar order. Each list is built from this array,
+        /// so the same index means the same month in every one of them.
+        /// </summary>
+        private static readonly string[] MonthLabels =
+            {
+                "Jan", "Fev", "Mar", "Abr", "Mai", "Jun",
+                "Jul", "Ago", "Set", "Out", "Nov", "Dez"
+            };
+
+        /// <summary>
         /// Field initializer, so each component instance gets its own new list rather than a shared
-        /// one. Every entry has Y = 2 and Y1 = Y2 = 0, so a sum over the twelve months gives 24 for
-        /// Y and 0 for the other two.
+        /// one. Every entry starts with Y, Y1 and Y2 at 0, so the list carries no figure until one
+        /// is set.
         /// </summary>
-        public List<ChartRecruitmentData> RecruitmentList = new List<ChartRecruitmentData>()
-            {
-                new ChartRecruitmentData() { X = "Jan", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Fev", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Mar", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Abr", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Mai", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Jun", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Jul", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Ago", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Set", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Out", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Nov", Y = 2, Y1 = 0, Y2 = 0 },
-                new ChartRecruitmentData() { X = "Dez", Y = 2, Y1 = 0, Y2 = 0 }
-            };
+        public List<ChartRecruitmentData> RecruitmentList = MonthLabels
+            .Select(month => new ChartRecruitmentData() { X = month, Y = 0, Y1 = 0, Y2 = 0 })
+            .ToList();
 
         /// <summary>
         /// Same twelve X labels in the same order as the first list, with every Y set to 0, so an
         /// entry matched by index and one matched by label give the same month.
         /// </summary>
-        public List<ChartRecruitmentNetGrowthListData> RecruitmentNetGrowthList = new List<ChartRecruitmentNetGrowthListData>()
-            {
-                new ChartRecruitmentNetGrowthListData() { X = "Jan", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Fev", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Mar", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Abr", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Mai", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Jun", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Jul", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Ago", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Set", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Out", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Nov", Y = 0 },
-                new ChartRecruitmentNetGrowthListData() { X = "Dez", Y = 0 }
-            };
+        public List<ChartRecruitmentNetGrowthListData> RecruitmentNetGrowthList = MonthLabels
+            .Select(month => new ChartRecruitmentNetGrowthListData() { X = month, Y = 0 })
+            .ToList();
 
         /// <summary>
         /// Follows the same layout as the list above, with twelve month labels and all Y values at
         /// 0.
         /// </summary>
-        public List<ChartRecruitmentActiveListData> RecruitmentActiveList = new List<ChartRecruitmentActiveListData>()
-            {
-                new ChartRecruitmentActiveListData() { X = "Jan", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Fev", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Mar", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Abr", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Mai", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Jun", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Jul", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Ago", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Set", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Out", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Nov", Y = 0 },
-                new ChartRecruitmentActiveListData() { X = "Dez", Y = 0 }
-            };
+        public List<ChartRecruitmentActiveListData> RecruitmentActiveList = MonthLabels
+            .Select(month => new ChartRecruitmentActiveListData() { X = month, Y = 0 })
+            .ToList();
 
         /// <summary>
         /// Point type for the first list: X holds the label, and the three doubles hold the
